The rule that decides which key design settings live under is written out separately for saving and for loading, each with its own copy of the "ShellControlPanel" text. The form factor check repeats the same empty-key test a third time. If one copy changes and another does not, a saved layout is silently never found again. Please have the rule stated once, so that saving, loading and the form factor check cannot disagree. Stored keys and values, and the cases in which the form factor shows, must stay exactly as they are.

The field `_currentEditorKeyString` carries two meanings. When it holds text, it names an editor. When it is empty, it means the shell, and design settings then go under "ShellControlPanel". Nothing in the code gives that second meaning a name, so each place that needs it works it out again from `string.IsNullOrEmpty`. The save path does so with an if/else around two `SetDesignSettings` calls, the load path with a conditional around two `GetDesignSettings` calls, and `ShouldShowFormFactor` with a bare test in its last return.

The save and load copies agree today, so this is not a bug. The weakness is that they have to agree, and only a comment in the load path says so: it explains that the lookup follows the same rule as `SaveUIDesignSettings`. A typo in one of the two literals, or a new condition added to one branch only, would still compile. The visible effect would be a layout that comes back with fallback sizes, because `settings` would be null or belong to another key. That kind of failure is hard to trace back to a string.

I want the rule to sit next to the field it interprets. A constant, `ShellDesignSettingsKey`, holds the shell text. `IsShellView` says whether the editor key is empty, and `DesignSettingsKey` picks the constant or the editor key from that answer. Saving and loading then each make one call with `DesignSettingsKey`, and the form factor check returns `IsShellView`. The comment in the load path that promised matching rules has no further job, since both sides read the same property. The summary on the save method can point to that property instead of restating the choice.

The tempting alternative is to let the field itself default to "ShellControlPanel", so that no translation is needed at all. I reject that because emptiness is a signal in its own right: the form factor check depends on it, and the raw value also goes out in designer messages, where a receiver probably treats an empty key specially. Replacing the empty string would change what leaves this class. A pair of small load and save wrappers would be another option, but they would still need a shared key between them, so the property is the smaller piece and does the whole job.

Both new members are computed on every read rather than stored. The key changes while the object lives: the client host passes a design settings key into `ChangeDesignerLayout`, and the field goes back to empty when hot design turns off. A stored copy would need refreshing at each of those points, which would bring back the same kind of drift in another form. The cost is one string check per read, which does not matter here.

Two inputs show that the results hold. With an empty key, the present save takes the else branch and writes under "ShellControlPanel", the present load takes the second arm and reads the same key, and the last return in `ShouldShowFormFactor` gives true. Under the new lines `IsShellView` is true, `DesignSettingsKey` is "ShellControlPanel", and all three outcomes match. With a key such as "OrderTemplate", both versions save and load under "OrderTemplate", and that last return gives false.

I keep `string.IsNullOrEmpty` as the test instead of comparing with the empty string or widening it to whitespace. A null that slips past the annotations still counts as the shell, as it does now, and a key made of a single space still counts as an editor key. The literal also has to survive character for character, because settings already saved for the shell sit under it. I note that on the constant so nobody tidies the text later.

A test should pin the pairing and not the helper members, which are private. With a fake settings manager, a save with no editor key should arrive under "ShellControlPanel" and a later load should ask for that same key. After switching to a named editor, both should use that name. A further check on the form factor value for an empty and a non-empty key, outside the story case, would cover the third reader of the rule.

@@ -64,11 +64,28 @@
 	private IAppFeaturesProvider _appFeaturesProvider;
 
 	/// <summary>
-	/// Key for loading and saving design settings; when empty, settings go under
-	/// "ShellControlPanel" and ShouldShowFormFactor treats the view as the shell. It is reset to
-	/// empty when hot design turns off.
+	/// Key that the shell's design settings are stored under. Existing saved settings use this
+	/// exact text, so changing it would orphan them.
+	/// </summary>
+	private const string ShellDesignSettingsKey = "ShellControlPanel";
+
+	/// <summary>
+	/// Key of the editor being designed, sent as is in designer messages; empty means the shell.
+	/// It is reset to empty when hot design turns off. To load or save design settings, use
+	/// DesignSettingsKey instead.
 	/// </summary>
 	private string _currentEditorKeyString = string.Empty;
+
+	/// <summary>
+	/// True while no editor key is set.
+	/// </summary>
+	private bool IsShellView => string.IsNullOrEmpty(_currentEditorKeyString);
+
+	/// <summary>
+	/// The one key for both loading and saving design settings: the editor key, or
+	/// ShellDesignSettingsKey for the shell. Computed on each read because the editor key changes.
+	/// </summary>
+	private string DesignSettingsKey => IsShellView ? ShellDesignSettingsKey : _currentEditorKeyString;
 
 	public event EventHandler? HotDesignActiveChanged;
 
@@ -375,7 +392,7 @@
 		{
 			return story.GetType().IsAssignableTo(typeof(Microsoft.UI.Xaml.Controls.Page));
 		}
-		return string.IsNullOrEmpty(_currentEditorKeyString);
+		return IsShellView;
 	}
 
 	public bool IsStoryIntroVisible => EditDesignMode && StoryIntroIsVisible == true;
@@ -508,8 +525,8 @@
 	}
 
 	/// <summary>
-	/// Saves only with in-app tooling active and a positive content size, under the editor key or
-	/// "ShellControlPanel".
+	/// Saves only with in-app tooling active and a positive content size, under
+	/// DesignSettingsKey.
 	/// </summary>
 	private void SaveUIDesignSettings()
 	{
@@ -530,14 +547,7 @@
 			return;
 		}
 
-		if (!string.IsNullOrEmpty(_currentEditorKeyString))
-		{
-			_settingsManager.SetDesignSettings(_currentEditorKeyString, CurrentSettings);
-		}
-		else
-		{
-			_settingsManager.SetDesignSettings("ShellControlPanel", CurrentSettings);
-		}
+		_settingsManager.SetDesignSettings(DesignSettingsKey, CurrentSettings);
 	}
 
 	private void SaveVisiblePanelsSettings()
@@ -584,11 +594,7 @@
 	/// </remarks>
 	private async Task<bool> LoadUIDesignSettings(double? fallbackWidth = default, double? fallbackHeight = default, OverlayMode? overlayMode = null)
 	{
-		// The lookup key follows the same rule as SaveUIDesignSettings, so loading reads what
-		// saving wrote.
-		var settings = !string.IsNullOrEmpty(_currentEditorKeyString)
-			? _settingsManager.GetDesignSettings(_currentEditorKeyString)
-			: _settingsManager.GetDesignSettings("ShellControlPanel");
+		var settings = _settingsManager.GetDesignSettings(DesignSettingsKey);
 
 		// A stored size is used only when positive; otherwise the fallback is used. For example,
 		// stored width 0 with fallback 400 gives 400. With no settings and no fallback the result
